The pivot tree user events come back in whatever order the response happens to list them, although each one carries a change time and the list is meant to be read as a timeline. Return them with the oldest change first. Events that share a change time should keep their response order, and events with no change time should come last, not be mistaken for the oldest. The events themselves and their field values must stay as they are.

The loop walks call.Item2.Events and adds each converted event to out_ as it goes, so the returned list simply mirrors the response. For each event it works out a tick count, preferring ChangeTicks, then ChangeDateTime, then 0, and stores it in DateLastModifiedTicks. Nothing afterwards uses that value to place the event. The tool reads a timeline, yet chronological order depends entirely on the service happening to send it that way, and nothing in these lines promises that.

The obvious remedy is to sort out_ by DateLastModifiedTicks, but that has two traps. First, a missing change time becomes 0, so a plain ascending sort puts the events we know least about at the very start, as though they were the oldest. Second, List.Sort is not stable, so two events changed at the same tick could swap places. I prefer LINQ ordering, which is stable, with a first key that separates events with a positive tick count from the rest and a second key on the ticks themselves. Undated events all carry 0, so they tie and stay in response order at the end.

I keep the computed ticks beside each event in a small list of tuples until the loop finishes, then order that list once. This way the sort uses exactly the number that was assigned, and it does not lean on how the legacy property is declared. The ordering goes in a private helper, because the rule about undated events needs an explanation that would clutter the mapping loop. I considered leaving undated events next to their neighbours from the response, but if the response is not chronological, a neighbour says nothing about when the undated event happened. The end of the list is the more honest place.

Take a response with ChangeTicks 300, 100, null and 200, where the third event has no ChangeDateTime either. Today the list carries 300, 100, 0, 200. With the new ordering it carries 100, 200, 300, 0. For events A at 200, B at 100 and C at 200, today gives A, B, C; the new result is B, A, C, with A still ahead of C because the response had it first.

The early return for a response with no event list is untouched and still gives Ok with an empty list. If every record is dropped because its payload does not convert, the ordering receives nothing and the result is empty too. A ChangeTicks of exactly 0 still wins over ChangeDateTime, as it does now, so that event counts as undated; I leave that alone because changing it would alter a field value. The return type is the same, so AeToolset, which runs this tool for a List<UserDrivenEvent>, needs no change to compile. It still has to be checked whether any screen behind it relies on the order the service sends.

A test should feed in a shuffled response and pin the ascending order, a tie that keeps its response order, and two undated events that land last in the order they arrived. It should also confirm that DateLastModifiedTicks remains 0 on those undated events and that the number of events is the same as before. The header comment describes what the tool returns, so it should state the ordering as well.

@@ -2,8 +2,10 @@
  * Reads the user-driven events on one pivot tree's timeline from the AE API, scoped by the current
  * user, project and team held in the shared AE pipeline. Each returned record is converted to a
  * legacy UserDrivenEvent, and the metadata that arrives beside its payload is copied onto that
- * object before it is added to the result.
+ * object before it is added to the result. The result reads as a timeline: the oldest change comes
+ * first, and events that carry no change time come last.
  */
+using System.Linq;
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session; 
 using Telbevex.Base;
@@ -33,6 +35,9 @@
         var out_ = new List<UserDrivenEvent>();
         // A response with no event list is not an error: the tool returns Ok with an empty list.
         if (call?.Item2?.Events is null) return AEToolResult<List<UserDrivenEvent>>.Ok(out_, new TrafficRouterCallInfo(ToolId));
+        // Each event is held with its change ticks until all records are converted, because only
+        // then can the order be settled.
+        var stamped = new List<(long Ticks, UserDrivenEvent Event)>();
         foreach (var ev in call.Item2.Events)
         {
             // Records whose payload does not convert to a UserDrivenEvent are dropped, so the
@@ -49,9 +54,25 @@
             ude.Team = ev.TeamAeName;
             // Prefers the raw tick count; if ChangeTicks is null it falls back to
             // ChangeDateTime.Ticks, and with both null the value is 0.
-            ude.DateLastModifiedTicks = ev.ChangeTicks ?? ev.ChangeDateTime?.Ticks ?? 0L;
-            out_.Add(ude);
+            var ticks = ev.ChangeTicks ?? ev.ChangeDateTime?.Ticks ?? 0L;
+            ude.DateLastModifiedTicks = ticks;
+            stamped.Add((ticks, ude));
         }
+        out_.AddRange(InTimelineOrder(stamped));
         return AEToolResult<List<UserDrivenEvent>>.Ok(out_, new TrafficRouterCallInfo(ToolId));
     }
+
+    // Puts the oldest change first, whatever order the response used. An event with no change time
+    // carries 0 ticks, which a plain ascending sort would take for the oldest change of all, so
+    // those events are moved behind every dated one.
+    // OrderBy and ThenBy are stable: events that share a tick, and events that have none, keep the
+    // order they had in the response. List.Sort gives no such guarantee.
+    private static IEnumerable<UserDrivenEvent> InTimelineOrder(
+        IEnumerable<(long Ticks, UserDrivenEvent Event)> stamped)
+    {
+        return stamped
+            .OrderBy(s => s.Ticks > 0 ? 0 : 1)
+            .ThenBy(s => s.Ticks)
+            .Select(s => s.Event);
+    }
 }
